Restoring a serialized AppearancesManager only works if its deserialization callback runs before its owner touches it. If the owner supplies its property ids first, the callback throws them away, and later change notifications lose their ids. An appearance created in that window can also report each change twice. Ids supplied early should survive, and every restored or newly created appearance should notify exactly once, whatever the order.

The deserialization callback assumes that nothing has happened to the manager since its serialization constructor ran. It unconditionally assigns a fresh Enum array to appearancePropIds, sized from appearanceHolders, and then adds SubObjectPropChangeHandler to every non-null holder. The runtime gives no firm promise about callback order across an object graph, and an owner can reach the manager from its own deserialization constructor or callback. So that assumption is not one this class can make.

Two things go wrong when the owner gets there first. QuickAccessToolbarSettings and RibbonTabSettings both call Initialize with AppearanceManagerPropIds on their manager, probably right after reading it back. If that happens before the callback, the real ids are replaced by an array of nulls. Say Count is 2 and the owner has supplied two ids: after the callback today, appearancePropIds holds null and null. With the new lines it still holds the two supplied ids. The second problem is the hook. A holder that is created and hooked before the callback is hooked again by the loop, so one property change probably arrives twice. After the change it arrives once.

The placeholder array belongs in the constructor, because that is the one point that certainly precedes any use by the owner. Once the entry loop has finished, the length of appearanceHolders is known, so the array can be built there and the callback has no reason to touch the ids. I considered keeping the assignment in the callback behind a null test. That would protect early ids, but it would leave appearancePropIds null between construction and callback, and anything indexing it in that window would fail. Building it up front closes both gaps.

I leave the hooking in the callback instead of moving it to the constructor as well. A holder read from the serialization info may not have finished its own restoration at that moment, and the callback is the safer time to attach to it. To make the step repeatable, I remove the handler before adding it. Removing a handler that is not attached is normally harmless for an event, so a restored holder that nobody has hooked ends up with exactly one subscription, and so does one that was hooked early. SubObjectPropChangeHandler has to yield an equal delegate each time for the removal to match, which is probably so but worth checking.

In the ordinary order, callback first and ids afterwards, the outcome is as before: null placeholders until the owner supplies its ids, and one hook per holder. The entries read are untouched, so saved data loads as it does now. A test should pin down both orders. It should supply ids before invoking the callback and check that a later change carries the right id. It should also create an appearance before the callback, change one property, and expect a single notification. A manager with a Count of 0 should pass through quietly with two empty arrays.

@@ -107,6 +107,13 @@
 					this.appearanceHolders = new AppearanceHolder[count];
 				}
 			}
+
+			// Create the appearancePropIds array with the same length as the appearanceHolders array.
+			// The ids themselves are not serialized, so these are only placeholders until the owner
+			// supplies the real ones. This is done here and not in OnDeserialization because the owner
+			// may supply its ids before that notification is received.
+			//
+			this.appearancePropIds = new Enum[this.appearanceHolders.Length];
 		}
 
 		#endregion
@@ -145,17 +152,21 @@
 		/// <param name="sender">Object raising the event (serialization information).</param>
 		void IDeserializationCallback.OnDeserialization(object sender)
 		{
-			// Create the appearancePropIds array with the same length as the appearanceHolders array.
-			// Since all we needed from the appearancePropIds array was it's length and we got that
-			// from the appearanceHolders, no need to store it during serialization.
+			// Do not touch the appearancePropIds here. The order of these notifications is not
+			// guaranteed, so the owner may already have supplied the real ids.
 			//
-			this.appearancePropIds = new Enum[this.appearanceHolders.Length];
-
 			// We need to hook the PropChange event for the appearanceHolders.
 			for ( int i = 0; i < this.appearanceHolders.Length; i++ )
 			{
-				if (this.appearanceHolders[i] != null )
-					this.appearanceHolders[i].SubObjectPropChanged += this.SubObjectPropChangeHandler;
+				AppearanceHolder holder = this.appearanceHolders[i];
+
+				if ( null != holder )
+				{
+					// A holder created before this notification is already hooked. Unhook
+					// first so that each change is only reported once.
+					holder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+					holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+				}
 			}
 		}
 		#endregion
